Swapping the configuration behind DefaultConfigurationManager.Default is all or nothing: an assignment, or a call to ReplaceDefaultBy, changes it for the whole process and stays until somebody puts the old value back. Tests that need their own settings can therefore disturb each other, above all when they run in parallel. I want a way to use another configuration for a limited stretch of work, seen only by that work and whatever it starts, and undone by disposing it. Such stretches must nest, and assigning Default inside one must end with it. Code that never uses this must behave as today.

Default is documented as the hook through which test projects supply their own settings, yet all it has behind it is one static field. The getter returns _default when it is set and the built-in instance otherwise, and the setter overwrites the field. ReplaceDefaultBy goes through the same setter, and its own comment admits that every later caller in the process then reads the external file. Nothing remembers what was there before, and nothing limits who sees the replacement.

That matters because Default is the common entry point. Storage, messaging, backup and e-mail relay code all fetch their sections through it. Suppose one test assigns configuration A and, on another thread, a second assigns B before the first has read anything. Under the present getter the first test then reads B. If the second cleans up by assigning null, the first falls back to the built-in instance halfway through. With a scope for each, the first keeps reading A and the second B, whatever the interleaving.

The smallest remedy would be a disposable that remembers the old _default and writes it back. I reject it for two reasons. It leaves the replacement process-wide, so parallel work still collides. It also breaks when disposals come out of order: open A, open B, dispose A, dispose B, and the field ends up holding A for good, because A is what B remembered. A thread-static field would cure the first problem but lose the value as soon as an await resumes on another thread.

So I keep _default as the process-wide value and put an AsyncLocal in front of it, holding the innermost scope of the current flow of execution. A task started inside the scope inherits it; work already running elsewhere does not. AsyncLocal needs .NET Framework 4.6 or any .NET Core version, and the project's target framework should be checked against that. The cost to readers of Default when no scope is open is one lookup that yields null, after which the expression is the old one: _default, or the built-in instance.

Each scope holds its configuration, a link to the scope around it and a disposed flag. The lookup starts at the current scope and walks outwards past any that are disposed. This takes care of the awkward order above: after A is disposed, B is still found and still wins; after B is disposed, the walk passes both and reaches _default. It also covers a task that outlives the scope it was started in. It still holds a reference to that scope, but sees the flag and moves on to the next live one. I make the flag volatile because it may be set on one thread and read on another.

Dispose also moves the current flow on to the nearest live scope, so that a finished one and its configuration are not kept reachable there longer than necessary. Correctness does not depend on this step; the flag alone decides. Calling Dispose twice is harmless, since the second call sets the same flag and finds the same live scope.

The setter needs a decision. If an assignment inside a scope still went to _default, the caller would read Default straight afterwards and get something else, and ReplaceDefaultBy, which returns Default, would hand back the override instead of the external file it has just opened. Writing to the active scope avoids both. It also means that code under test which calls ReplaceDefaultBy cannot leak its file into the rest of the process, because the replacement disappears with the scope. Its body can stay as it is; only the comment claiming a process-wide effect has to be qualified.

Null keeps its meaning. Today, assigning null to Default brings back the built-in instance. Inside a scope it does the same for that scope, even if _default holds a replacement, because the getter chooses between the scope's configuration and _default first and applies the fallback afterwards. Opening a scope with null is therefore a legitimate way to ask for the built-in configuration for a while, and I see no reason to refuse it.

One limit belongs in the documentation. A value set in an AsyncLocal inside an async method does not travel back to its caller, so a scope opened in an async setup helper is invisible once the helper returns. The opening call must sit in the method that does the work, normally in a using statement. Likewise, if a consumer stores a section it has read in a static of its own, a scope cannot undo that; whether any of them does so still has to be checked.

Tests should pin down that Default returns the scoped object inside the scope and the earlier one afterwards, and that nested scopes unwind, including when the outer is disposed first. They should also show that two concurrent tasks each see their own configuration, that an assignment and a null assignment inside a scope vanish with it, and that a task started inside sees the override. With no scope open, assigning an object and then null should give that object and then the built-in instance, as now.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Threading;
 
 namespace JalneBex.Utils
 {
@@ -11,7 +13,8 @@
     /// specific configuration whatever that might be, don't bother with passing calls
     /// down to Microsoft's class just return whatever stuff you need.
     /// 
-    /// Uses singleton pattern.
+    /// Uses singleton pattern. BeginScope swaps the configuration for a limited stretch of work
+    /// without touching the instance that the rest of the process reads.
     /// </remarks>
     public class DefaultConfigurationManager
         : IConfigurationManager
@@ -34,6 +37,25 @@
 
         private static IConfigurationManager _default;
 
+        // Flows with the logical call, so parallel callers do not see each other's scopes.
+        private static readonly AsyncLocal<Scope> _current = new AsyncLocal<Scope>();
+
+        private sealed class Scope : IDisposable
+        {
+            private volatile bool _isDisposed;
+
+            internal IConfigurationManager Configuration { get; set; }
+            internal Scope Outer { get; set; }
+            internal bool IsDisposed { get { return _isDisposed; } }
+
+            public void Dispose()
+            {
+                _isDisposed = true;
+                // Only lets go of the finished scope; the flag is what ends it.
+                _current.Value = ActiveScope;
+            }
+        }
+
         #endregion
 
         #region methods...
@@ -43,10 +65,45 @@
         /// </summary>
         public static IConfigurationManager Default
         {
-            // An assigned replacement wins; setting Default back to null restores the built-in
-            // instance.
-            get { return _default ?? Nested.NestedDefault; }
-            set { _default = value; }
+            // The innermost open scope wins, then an assigned replacement; null in either place
+            // means the built-in instance. Assigning inside a scope changes that scope only.
+            get
+            {
+                var scope = ActiveScope;
+                return (scope == null ? _default : scope.Configuration) ?? Nested.NestedDefault;
+            }
+            set
+            {
+                var scope = ActiveScope;
+                if (scope == null)
+                    _default = value;
+                else
+                    scope.Configuration = value;
+            }
+        }
+
+        private static Scope ActiveScope
+        {
+            get
+            {
+                // Scopes may be disposed out of order, or while a task started inside still runs.
+                var scope = _current.Value;
+                while (scope != null && scope.IsDisposed)
+                    scope = scope.Outer;
+                return scope;
+            }
+        }
+
+        /// <summary>
+        /// Makes Default return the given configuration, or the built-in one for null, to the
+        /// caller and the work it starts until the result is disposed. Call it in the method that
+        /// does the work: a scope opened in an async helper is not seen by the helper's caller.
+        /// </summary>
+        public static IDisposable BeginScope(IConfigurationManager configuration)
+        {
+            var scope = new Scope { Configuration = configuration, Outer = ActiveScope };
+            _current.Value = scope;
+            return scope;
         }
 
         public static IConfigurationManager GetExternal(string fileName)
@@ -56,8 +113,9 @@
 
         public static IConfigurationManager ReplaceDefaultBy(string fileName)
         {
-            // This replaces the process-wide default, so every later caller of Default reads the
-            // external file.
+            // Outside any scope this replaces the process-wide default, so every later caller of
+            // Default without a scope of its own reads the external file. Inside a scope the
+            // replacement ends with that scope.
             Default = GetExternal(fileName);
             return Default;
         }
